The flyout menu is written out twice: once for offline mode and once for online mode. Both copies list the same ten entries, differing only in the "ONLINE ONLY" label on the pages that need a connection. A comment already warns that the two copies must be kept aligned by hand, which invites drift whenever an entry is added, renamed or moved. The menu entries should be defined in one place. Online-only pages should be marked in offline mode from that single definition. The menu's titles, icons, targets, order and labels must stay exactly as they are today.

Today `SetupFlyoutMenu` assigns a fresh `ObservableCollection<FlyoutPageItem>` to `FlyoutPageItems` and then branches on `OfflineMode`. Each branch holds ten hand-written `FlyoutPageItems.Add(new FlyoutPageItem { ... })` calls. The offline branch differs only in three entries: "Find Parks Nearby" (`ParksNearbyPage`), "Trip Routing" (`TripRoutingPage`) and "My Account" (`LoginPage`). These also set `SecondaryText = "ONLINE ONLY"` and `IsSecondaryTextVisible = true`. Every title, icon and target type is otherwise repeated verbatim.

The comment above the offline entries says it plainly: both branches must add the same ten entries in the same order with the same target pages, or the menu reorders when the mode flips. That is a maintenance rule enforced only by attention. It is easy to break, for example by adding a new page to the online branch and forgetting the offline one. The result would be a menu that gains or loses entries when the user toggles the offline setting. One stray comment even spells "Unvailable". The duplication is the real weakness here, not any single entry.

What actually varies between the modes is one fact per entry: does the page need a connection? That belongs in one small, named set rather than being scattered through a second copy of the menu. I will add a static readonly array of the page types that are online-only, holding `ParksNearbyPage`, `TripRoutingPage` and `LoginPage`. When the menu is built in offline mode, any entry whose `TargetType` is in that set gets the label and the visibility flag. Keying on `TargetType` is better than keying on the title. The title is display text that may be reworded, whereas the target page is what actually determines whether a connection is needed. The `Contains` check on the array needs `System.Linq`, so I will add that using. `System` is already imported for `Type`.

For the single definition, the least disruptive shape is an array initializer of `FlyoutPageItem` objects in menu order. Each object keeps the same property initializers it has now. This keeps the online block almost intact. The `FlyoutPageItems.Add(new FlyoutPageItem` opener becomes `new FlyoutPageItem`, the `});` closer becomes `},`, and the surrounding `else` block turns into the initializer braces. The indentation of the entries stays where it already sits. The alternative the code suggests is a compact helper taking title, icon, target and an online-only flag. That would spread the online-only knowledge back across every call, and it would rewrite every entry into a new form, which is more churn for no gain. Keeping full `FlyoutPageItem` initializers also leaves room for any other property an entry might need later.

After the array, a loop walks the entries in order. It applies the offline label where needed and adds each entry to a local collection. Only when that collection is complete is it assigned to `FlyoutPageItems`. This changes one observable detail. Today the setter raises `PropertyChanged` with an empty collection, and the bound list then receives ten `CollectionChanged` additions. With the new shape the bound list keeps showing the previous menu until the rebuild finishes. It then receives a single `PropertyChanged` for a fully populated collection.

That ordering also matters for correctness of the label. The label is set on each item before it is added, and the collection is assigned only after every item is final. So no item is mutated after a bound view could have rendered it. I do not know whether `FlyoutPageItem` raises property change notifications itself, and with this order it does not have to. The items are created fresh inside the method on every call, so setting `SecondaryText` on them never touches objects from an earlier build.

The setter comment still holds. `SetupFlyoutMenu` still replaces the whole collection rather than clearing it, and the notification is still what tells the bound list about the new instance. The comment at the top of the method needs rewriting, though. It currently says the new collection is assigned first and then filled, which will no longer be true. The new wording should say that entries are defined once and that a fresh collection is filled and assigned only when complete. The "Both branches add the same ten entries" comment disappears along with the second branch, since there is nothing left to keep aligned. The remark about `OfflineMode` being read only at build time stays true. I will read it once into a local `offline` so the whole build uses one consistent value, and keep the comment next to that read.

The constructor is unaffected. It still calls `SetupFlyoutMenu` before subscribing, and the "reload" handler still calls it again. `FlyoutMenuPage` creates the view model with `new FlyoutMenuPageViewModel()` as its `BindingContext`. That keeps working, and the page still finds a populated `FlyoutPageItems` right after construction. The public surface (`FlyoutPageItems` and `SetupFlyoutMenu`) keeps its names and signatures.

Take the case `OfflineMode` is false. Today the else branch adds ten items: Home, Campgrounds, Find Parks Nearby, Trip Routing, Favorites, My Account, My Campground Notes, Visited Campgrounds, Offline Data Settings, More. None sets `SecondaryText` or `IsSecondaryTextVisible`. Under the new code, `offline` is false, so the condition in the loop never holds. The same ten items in the same order are added with those two properties left at whatever defaults `FlyoutPageItem` gives them, exactly as before.

Now take `OfflineMode` true. Today the third item is "Find Parks Nearby" with icon "nav_parksnearby.png", target `ParksNearbyPage`, `SecondaryText` "ONLINE ONLY" and `IsSecondaryTextVisible` true. The second item, "Campgrounds", has no secondary text. Under the new code the third entry's `TargetType` is `ParksNearbyPage`, which is in the online-only set, so it receives "ONLINE ONLY" and `true`. "Campgrounds" targets `CountriesPage`, which is not in the set, so it is added untouched. The same holds for "Trip Routing" and "My Account", the other two members of the set. Every other entry matches the current offline branch field for field.

One edge case to keep in mind is two menu entries pointing at the same page type. Both would then be labelled together in offline mode. Today no two entries share a target, and grouping by page is the intent anyway, since availability is a property of the page. Another is a future online-only page. It now needs only its type added to the set, and its menu entry stays identical in both modes.

A test should build the view model under both values of `OfflineMode` and compare the two menus. It should assert that the titles, icons and target types are identical and in the same order, with ten entries each time. In offline mode, exactly the entries targeting `ParksNearbyPage`, `TripRoutingPage` and `LoginPage` should carry "ONLINE ONLY" with visibility true. In online mode, none should have the label visible. A second check should send "reload" after flipping the mode and confirm that `FlyoutPageItems` is a new instance, again with exactly ten entries, so rebuilds never accumulate duplicates.

@@ -2,6 +2,7 @@
 using MelbeNor.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace MelbeNor.ViewModels
@@ -14,6 +15,15 @@
     public class FlyoutMenuPageViewModel : BaseViewModel
     {
         private ObservableCollection<FlyoutPageItem> _FlyoutPageItems;
+
+        // Pages that need a connection. In offline mode their menu entries stay in place but are
+        // labelled "ONLINE ONLY"; every other entry looks the same in both modes.
+        private static readonly Type[] OnlineOnlyPages =
+        {
+            typeof(ParksNearbyPage),
+            typeof(TripRoutingPage),
+            typeof(LoginPage)
+        };
 
         public ObservableCollection<FlyoutPageItem> FlyoutPageItems
         {
@@ -47,180 +57,103 @@
 
         public void SetupFlyoutMenu()
         {
-            // A new collection is assigned first and then filled, so each rebuild starts empty and
-            // never duplicates entries from the previous build.
-            FlyoutPageItems = new ObservableCollection<FlyoutPageItem>();
+            // Every entry is defined once, in menu order, and is the same in both modes apart from
+            // the "ONLINE ONLY" label. The entries are collected into a fresh collection that is
+            // assigned only when complete, so each rebuild starts empty, never duplicates entries
+            // from the previous build, and a bound list never shows a half-built menu.
 
             // OfflineMode is read only here, at build time. The menu reflects the mode as of the
             // last call and does not track later changes by itself.
-            if (OfflineMode)
+            bool offline = OfflineMode;
+
+            var entries = new[]
             {
-
-                #region AvailableOffline
-
-                // Both branches add the same ten entries in the same order with the same target
-                // pages. Keep them aligned when adding, removing or moving an entry, or the menu
-                // will reorder when the mode changes.
-                FlyoutPageItems.Add(new FlyoutPageItem
+                new FlyoutPageItem
                 {
                     Title = "Home",
                     IconSource = "nav_home.png",
                     TargetType = typeof(HomePage)
-                });
+                },
 
-                FlyoutPageItems.Add(new FlyoutPageItem
+                new FlyoutPageItem
                 {
                     Title = "Campgrounds",
                     IconSource = "nav_campgrounds.png",
                     TargetType = typeof(CountriesPage)
-                });
+                },
 
-                // Unavailable
-                FlyoutPageItems.Add(new FlyoutPageItem
+                new FlyoutPageItem
                 {
                     Title = "Find Parks Nearby",
                     IconSource = "nav_parksnearby.png",
-                    TargetType = typeof(ParksNearbyPage),
-                    SecondaryText = "ONLINE ONLY",
-                    IsSecondaryTextVisible = true
-                });
+                    TargetType = typeof(ParksNearbyPage)
+                },
 
-                // Unavailable
-                FlyoutPageItems.Add(new FlyoutPageItem
+                new FlyoutPageItem
                 {
                     Title = "Trip Routing",
                     IconSource = "nav_triprouting.png",
-                    TargetType = typeof(TripRoutingPage),
-                    SecondaryText = "ONLINE ONLY",
-                    IsSecondaryTextVisible = true
-                });
+                    TargetType = typeof(TripRoutingPage)
+                },
 
-                FlyoutPageItems.Add(new FlyoutPageItem
+                new FlyoutPageItem
                 {
                     Title = "Favorites",
                     IconSource = "nav_favorites.png",
                     TargetType = typeof(FavoritesPage)
-                });
+                },
 
-                // Unvailable
-                FlyoutPageItems.Add(new FlyoutPageItem
+                new FlyoutPageItem
                 {
                     Title = "My Account",
                     IconSource = "nav_login.png",
-                    TargetType = typeof(LoginPage),
-                    SecondaryText = "ONLINE ONLY",
-                    IsSecondaryTextVisible = true
-                });
+                    TargetType = typeof(LoginPage)
+                },
 
-                FlyoutPageItems.Add(new FlyoutPageItem
+                new FlyoutPageItem
                 {
                     Title = "My Campground Notes",
                     IconSource = "nav_notes.png",
                     TargetType = typeof(AllNotesPage)
-                });
+                },
 
-                FlyoutPageItems.Add(new FlyoutPageItem
+                new FlyoutPageItem
                 {
                     Title = "Visited Campgrounds",
                     IconSource = "nav_visited.png",
                     TargetType = typeof(MyRecentlyVisitedCGs)
-                });
+                },
 
-                FlyoutPageItems.Add(new FlyoutPageItem
+                new FlyoutPageItem
                 {
                     Title = "Offline Data Settings",
                     IconSource = "nav_settings.png",
                     TargetType = typeof(OfflineDataSettingsPage)
-                });
+                },
 
-                FlyoutPageItems.Add(new FlyoutPageItem
+                new FlyoutPageItem
                 {
                     Title = "More",
                     IconSource = "nav_more.png",
                     TargetType = typeof(MorePage)
-                });
+                }
+            };
 
-                #endregion
+            // In offline mode the pages that need a connection stay in the menu but are labelled
+            // before they are added; every other entry is added exactly as defined above.
+            var items = new ObservableCollection<FlyoutPageItem>();
+            foreach (var entry in entries)
+            {
+                if (offline && OnlineOnlyPages.Contains(entry.TargetType))
+                {
+                    entry.SecondaryText = "ONLINE ONLY";
+                    entry.IsSecondaryTextVisible = true;
+                }
 
+                items.Add(entry);
             }
-            else
-            {
 
-                #region Online
-
-                FlyoutPageItems.Add(new FlyoutPageItem
-                {
-                    Title = "Home",
-                    IconSource = "nav_home.png",
-                    TargetType = typeof(HomePage)
-                });
-
-                FlyoutPageItems.Add(new FlyoutPageItem
-                {
-                    Title = "Campgrounds",
-                    IconSource = "nav_campgrounds.png",
-                    TargetType = typeof(CountriesPage)
-                });
-
-                FlyoutPageItems.Add(new FlyoutPageItem
-                {
-                    Title = "Find Parks Nearby",
-                    IconSource = "nav_parksnearby.png",
-                    TargetType = typeof(ParksNearbyPage)
-                });
-
-                FlyoutPageItems.Add(new FlyoutPageItem
-                {
-                    Title = "Trip Routing",
-                    IconSource = "nav_triprouting.png",
-                    TargetType = typeof(TripRoutingPage)
-                });
-
-                FlyoutPageItems.Add(new FlyoutPageItem
-                {
-                    Title = "Favorites",
-                    IconSource = "nav_favorites.png",
-                    TargetType = typeof(FavoritesPage)
-                });
-
-                FlyoutPageItems.Add(new FlyoutPageItem
-                {
-                    Title = "My Account",
-                    IconSource = "nav_login.png",
-                    TargetType = typeof(LoginPage)
-                });
-
-                FlyoutPageItems.Add(new FlyoutPageItem
-                {
-                    Title = "My Campground Notes",
-                    IconSource = "nav_notes.png",
-                    TargetType = typeof(AllNotesPage)
-                });
-
-                FlyoutPageItems.Add(new FlyoutPageItem
-                {
-                    Title = "Visited Campgrounds",
-                    IconSource = "nav_visited.png",
-                    TargetType = typeof(MyRecentlyVisitedCGs)
-                });
-
-                FlyoutPageItems.Add(new FlyoutPageItem
-                {
-                    Title = "Offline Data Settings",
-                    IconSource = "nav_settings.png",
-                    TargetType = typeof(OfflineDataSettingsPage)
-                });
-
-                FlyoutPageItems.Add(new FlyoutPageItem
-                {
-                    Title = "More",
-                    IconSource = "nav_more.png",
-                    TargetType = typeof(MorePage)
-                });
-
-                #endregion
-
-            }
+            FlyoutPageItems = items;
         }
     }
 }
